The bookkeeping for each progress step of a race is spread over three separate collections that all use the packet type as their key. One holds who has reported, one holds the packet still waiting, and one holds which types have gone out. They must be kept in agreement by hand, so a future change to the barrier can easily leave them contradicting each other. Keep everything known about one step together, so its state can be read and changed in one place. When steps are sent, by whom, and how often must stay as it is.

The barrier answers one question per step: has every entered user reported, and has the next packet gone out yet? Today the answer has to be assembled from three fields. progressUserIdMap says who has reported, progressPacketMap holds the packet that is still waiting, and progressedTypeList records the types already sent. All three are keyed by the same packet type, so they are really three columns of one record.

The cost shows in how the states are encoded. A step that is waiting has an entry in both dictionaries and none in the list. A step that has been sent keeps its entry in progressUserIdMap, loses the one in progressPacketMap and gains one in progressedTypeList. Nothing in the types says that these combinations belong together. CheckProgress indexes progressUserIdMap and progressPacketMap directly, so a mismatch between them turns into a missing-key exception at the moment of sending.

I want one small record per step, ProgressStep, holding the reported user IDs, the packet to send and a flag for whether it has been sent. A single dictionary, progressStepMap, maps the packet type to that record. Sent or not sent then becomes a plain boolean instead of something inferred from which collections contain the type, and InitProgressUserIdList has one thing to clear instead of three.

I considered keeping the removal and dropping only progressedTypeList, treating a type with reports but no packet as sent. That saves a field but keeps the state implicit, which is the part that is hard to read. I also considered giving the record its own methods for reporting and checking. The logic is short, though, and CheckProgress needs IsHost and entryUserIdList from the controller, so a plain data holder with the rules left in Progress and CheckProgress is enough.

The check against sending twice needs care. At present Progress returns early when the type is in progressedTypeList, while the leave handler avoids sent steps because it only walks progressPacketMap. Those are two different protections for the same rule. With the flag I can put one test at the top of CheckProgress, and both paths go through it. Progress no longer needs its own early return; a late report is simply noted in the record and then has no effect.

Take users 1, 2 and 3 entered, with user 1 as host, and reports from 1 and 2 for the countdown step. Under the present lines the user list for AnnouncePacketRaceCountDown is 1, 2, the packet is waiting, and TrueForAll fails on 3. When 3 leaves, the entry list becomes 1, 2, the check passes, the type goes into progressedTypeList, the packet comes out of progressPacketMap and is sent. Under the new lines the same record holds 1, 2 with isSent false; the leave makes the same check pass, isSent becomes true and the same packet is sent.

Now let user 2 report the countdown step again after that. Today Progress finds the type in progressedTypeList and returns. Afterwards Progress finds the existing record, sees that 2 is already in its list, stores the newer packet instance and calls CheckProgress, which returns because isSent is true. Nothing is sent in either case. The stored packet is never used again, since only clearing the records opens the step once more, and that discards the whole record.

The loop in the leave handler needs a closer look, because the map now keeps sent steps as well. It will visit every known type rather than only the waiting ones, and the isSent test skips the finished ones. CheckProgress will no longer take anything out of the map, so the reason given in the comment for copying the keys stops being true. I still keep the copy: a send might lead to a handler that registers another step, and enumerating a dictionary while it grows would throw. The comment has to give that reason instead.

I pass the type to CheckProgress and look the record up there, rather than handing over the record itself. If the records were cleared in the middle of the loop, a record held from before would still look complete and its packet could go out into the next race. With a lookup that cannot happen; it fails on the missing key, just as the present lookup in progressUserIdMap does. One corner becomes milder: a step sent by a nested call during the loop is skipped, where the present code would fail looking for its packet.

Clients that are not the host keep behaving as they do. They gather reports and leave the step unsent, because IsHost is tested before anything is marked. If such a client later becomes host, a leave can still complete the waiting step from the reports it has gathered. An empty entry list still satisfies TrueForAll. The order in which several waiting steps go out on one leave follows dictionary enumeration both before and after, and Dictionary promises no particular order, so nothing can properly rely on it.

Nothing public changes. RaceManager calls InitProgressUserIdList on its controller, and that method keeps its name and its effect of making every step wait from the beginning. The record type is private and nested, so SingleGameController is not affected either. I stay with plain fields and a separately declared out variable, because the surrounding code uses no newer syntax and the project's compiler may well be an older one.

A test should pin down the observable sends. With three users and two reports nothing goes out, and the third user's report or departure sends exactly one packet. A repeated report from one user does not stand in for a missing one. A late report, or a further leave after the send, sends nothing more, and after InitProgressUserIdList the same type can be sent again. A client that is not host sends nothing even when everyone has reported. The leave after a completed step matters most, since that is where the loop now meets records it did not meet before.

@@ -24,6 +24,18 @@
     /// </summary>
     public abstract class BaseGameController
     {
+        //----- Types
+        /// <summary>進行1つ分の記録</summary>
+        private class ProgressStep
+        {
+            /// <summary>済んだユーザーID</summary>
+            public List<int> userIdList = new List<int>();
+            /// <summary>全員がそろったらホストが送る進行パケット</summary>
+            public Gallerex.Sdk.Net.Packet nextPacket;
+            /// <summary>進行パケットを送ったか</summary>
+            public bool isSent;
+        }
+
         //----- Fields
         /// <summary>接続中のコントローラ</summary>
         private static BaseGameController attached;
@@ -59,12 +71,8 @@
 
         /// <summary>入室中のユーザーID</summary>
         private List<int> entryUserIdList = new List<int>();
-        /// <summary>進行ごとの済んだユーザーID (キーは次の進行パケットの型)</summary>
-        private Dictionary<Type, List<int>> progressUserIdMap = new Dictionary<Type, List<int>>();
-        /// <summary>まだ送っていない次の進行パケット</summary>
-        private Dictionary<Type, Gallerex.Sdk.Net.Packet> progressPacketMap = new Dictionary<Type, Gallerex.Sdk.Net.Packet>();
-        /// <summary>送った進行パケットの型</summary>
-        private List<Type> progressedTypeList = new List<Type>();
+        /// <summary>進行ごとの記録 (キーは次の進行パケットの型)</summary>
+        private Dictionary<Type, ProgressStep> progressStepMap = new Dictionary<Type, ProgressStep>();
 
         //----- Properties
         public bool IsConnecting { get; private set; }
@@ -138,10 +146,11 @@
                 if (attached != this) return;
                 entryUserIdList.Remove(leaveUserId);
                 if (Race != null) Race.OnUserLeave(leaveUserId);
-                // The keys are copied because CheckProgress removes entries from
-                // progressPacketMap. A leave can complete a pending step: with three users, where
-                // two have reported, the third leaving lets the host send at once.
-                foreach (Type type in new List<Type>(progressPacketMap.Keys))
+                // The keys are copied so that a handler run during a send may add to
+                // progressStepMap. A leave can complete a pending step: with three users, where
+                // two have reported, the third leaving lets the host send at once. Steps already
+                // sent are skipped by CheckProgress.
+                foreach (Type type in new List<Type>(progressStepMap.Keys))
                 {
                     CheckProgress(type);
                 }
@@ -389,9 +398,7 @@
         /// </summary>
         public void InitProgressUserIdList()
         {
-            progressUserIdMap.Clear();
-            progressPacketMap.Clear();
-            progressedTypeList.Clear();
+            progressStepMap.Clear();
         }
 
         /// <summary>
@@ -461,38 +468,37 @@
             // Steps are keyed by packet type, so each type has one pending packet; a later report
             // replaces the stored instance with a new one of the same type.
             Type type = nextPacket.GetType();
-            // Types already sent are ignored until the records are cleared, so late reports cannot
-            // send a step twice.
-            if (progressedTypeList.Contains(type))
+            ProgressStep step;
+            if (!progressStepMap.TryGetValue(type, out step))
+            {
+                step = new ProgressStep();
+                progressStepMap[type] = step;
+            }
+            // Duplicate reports from one user count only once.
+            if (!step.userIdList.Contains(progressUserId))
+            {
+                step.userIdList.Add(progressUserId);
+            }
+            step.nextPacket = nextPacket;
+            CheckProgress(type);
+        }
+
+        private void CheckProgress(Type type)
+        {
+            ProgressStep step = progressStepMap[type];
+            // A sent step stays closed until the records are cleared, so neither a late report nor
+            // a re-check after a leave can send it twice.
+            if (step.isSent)
             {
                 return;
             }
-            if (!progressUserIdMap.ContainsKey(type))
-            {
-                progressUserIdMap[type] = new List<int>();
-            }
-            // Duplicate reports from one user count only once.
-            if (!progressUserIdMap[type].Contains(progressUserId))
-            {
-                progressUserIdMap[type].Add(progressUserId);
-            }
-            progressPacketMap[type] = nextPacket;
-            CheckProgress(type);
-        }
-
-        private void CheckProgress(Type type)
-        {
-            List<int> progressUserIdList = progressUserIdMap[type];
             // Clients other than the host only record reports. TrueForAll returns true on an empty
             // entry list.
-            if (IsHost && entryUserIdList.TrueForAll(id => progressUserIdList.Contains(id)))
-            {
-                // The type is marked as sent and removed from the pending packets before sending,
-                // so a re-check after a leave cannot send it again.
-                progressedTypeList.Add(type);
-                Gallerex.Sdk.Net.Packet packet = progressPacketMap[type];
-                progressPacketMap.Remove(type);
-                Send(packet);
+            if (IsHost && entryUserIdList.TrueForAll(id => step.userIdList.Contains(id)))
+            {
+                // The step is marked before sending, so a check made during the send skips it.
+                step.isSent = true;
+                Send(step.nextPacket);
             }
         }
     }
